When the grouping check fails because the secondary series disagree in kind, the preview is not left as it was found. Series that started on the primary axis stay on the secondary one, and every series keeps its rewritten kind. Correcting the offending series and checking again can then fail on a chart that would have passed from its first arrangement. Callers need a way to ask that a failed check leave each series' axis and kind as they were. Existing calls must behave exactly as today, and a passing check must give the same result either way.

SerializeTable is a check that also rearranges what it checks. It calls ApplyCellStyles, which normalises LastToken across the series, and then walks the primary group and sets Visibility to AxisKind.Secondary on each candidate whose LastToken differs from the first one. Only after that does it compare the secondary series with each other, and a mismatch there returns the failure string at once. By then the moves and the rewritten kinds are already on the series, and nothing takes them back.

That matters because the outcome depends on where the series sit at the start. Take three series on the primary axis: A normalises to Pattern14, B to Pattern15 and C to Pattern16. B and C both differ from A, so both go to Secondary, and then C disagrees with B and the check fails. The caller gets the failure string and a chart whose B and C are now marked Secondary.

Suppose the user then changes C to Pattern40, which normalises to Pattern14, the same as A. From the first arrangement this chart passes: A and C share the primary axis and B moves alone. Under the present lines C is still Secondary from the failed attempt, so it is compared with B, Pattern14 against Pattern15, and the check fails again. If the first failure puts B and C back on Primary, the second attempt keeps C beside A, moves only B and returns the empty string.

I want this to be something the caller asks for, not a new default. LayoutPlanner and the ArrangeLayout part of this struct both call SerializeTable with just the preview and take its string as an error. Whether either of them looks at the moved axes or the normalised LastToken after a failure still has to be checked, so the one-argument form keeps its signature and forwards with false. The two-argument form takes restoreOnFailure, and a caller that lets users correct a chart and retry can pass true.

The other route is to work out the grouping without touching the series and apply it only on success. That would be tidier in principle, but the normalised kind lives in LastToken itself: ApplyCellStyles writes it there and both comparisons read it from there. A version free of side effects would need the normalisation pulled apart from the series and the comparisons rewritten around it. Undoing two known changes on the single path where they are unwanted is far smaller, and it leaves the path to success running the same steps.

For the kinds, I record each series together with its LastToken just before ApplyCellStyles runs, and only when restoring is wanted. I keep the series reference beside the value and do not rely on position. Changing Visibility may well affect how the page collection orders its series, and a list matched by index would then hand kinds back to the wrong ones. A List of KeyValuePair does this plainly and needs only the System.Collections.Generic import.

For the axes, a list of the moved series is enough. Every candidate comes out of the primary group, so Primary is the value it held before the move and no old value has to be stored. A series that was Secondary from the beginning never enters that list and its Visibility is never written to. RestoreSeries undoes the axes first and the kinds second, the reverse of the order in which they were changed, in case the Visibility setter has some bearing on LastToken.

The early failure, when there is no primary series, needs no undoing. It returns before anything is recorded, normalised or moved, so both forms leave the series alone there. The bars and rulers need none either: they are hidden only when the secondary group is empty, and the loop that can report a mismatch has nothing to compare in that case. Both failures go on returning the same string as before, with or without restoring.

One limit is worth stating. The restore writes back Visibility and LastToken through their setters, and nothing else. If the Visibility setter changes further state on the series or the preview, that state probably follows the second call back to Primary, but this should be confirmed before a caller depends on more than the axis and the kind.

Tests should pin the A, B and C case with restoring on: the failure string comes back, all three series are on Primary, and each LastToken equals what it was before the call, ideally seeded with a value that normalising would change. The same chart through the one-argument form should still end with B and C on Secondary. The retry with C set to Pattern40 should pass after a restored failure. A series that starts on Secondary should stay there after a failure, and a passing chart should end up identical under both forms.

@@ -6,14 +6,30 @@
  * and then requires the secondary group to agree. ApplySheetLayout reads the same normalised
  * LastToken values to hide or reorient bars and rulers, and ApplyRecordFlags sets axis flags from
  * whether Pattern60 series are present. The string SerializeTable returns is empty when the
- * grouping passes.
+ * grouping passes. When it does not, the moved axes and normalised LastToken values stay on the
+ * series, unless the caller asks SerializeTable to put them back.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial struct ArrayConstantReader {
     internal static string SerializeTable(PagePreview preview) {
+        return SerializeTable(preview, false);
+    }
+
+    /// <summary>
+    /// Runs the grouping check and lets the caller choose what a failure leaves behind. With
+    /// restoreOnFailure set, a failed check puts every series back on the axis it came from and
+    /// gives it back its earlier LastToken, so a corrected chart can be checked again from the same
+    /// starting point. A check that passes gives the same result either way.
+    /// </summary>
+    internal static string SerializeTable(PagePreview preview, bool restoreOnFailure) {
         ChartSeries2 first, candidate, reference, other;
         SegmentCollection pages, primary, secondary;
+        // What RestoreSeries needs to undo a failed check. savedKinds is filled only when
+        // restoreOnFailure is set.
+        List<KeyValuePair<ChartSeries2, PatternKind2>> savedKinds = new List<KeyValuePair<ChartSeries2, PatternKind2>>();
+        List<ChartSeries2> moved = new List<ChartSeries2>();
         // Passed to RecordTableEnumerator.b on both failure returns, so both failures yield the
         // same string.
         int stringId = 9;
@@ -34,6 +50,13 @@
         if (primary.Count == 0) {
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringId);
         }
+        // Each kind is kept with its series, not by position, because moving a series to another
+        // axis may change the order of the collection.
+        if (restoreOnFailure) {
+            foreach (ChartSeries2 series in pages) {
+                savedKinds.Add(new KeyValuePair<ChartSeries2, PatternKind2>(series, series.LastToken()));
+            }
+        }
         // Must run before the comparisons below, which compare normalised kinds. For example,
         // Pattern0 and Pattern40 both become Pattern14 and so count as equal.
         ApplyCellStyles(pages);
@@ -44,6 +67,7 @@
             candidate = primary.SegmentAt(index);
             if (candidate.LastToken() != first.LastToken()) {
                 candidate.Visibility(AxisKind.Secondary);
+                moved.Add(candidate);
                 secondary.Attach(candidate);
             }
         }
@@ -65,10 +89,30 @@
         for (int position = 1; position < secondary.Count; position++) {
             other = secondary.SegmentAt(position);
             if (other.LastToken() != reference.LastToken()) {
+                // The bars and rulers need no undoing. They are hidden only when the secondary
+                // group is empty, and then this loop does not run.
+                if (restoreOnFailure) {
+                    RestoreSeries(savedKinds, moved);
+                }
                 return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringId);
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// Undoes what a failed check did to the series, in reverse order: first the axis moves, then
+    /// the normalised LastToken values.
+    /// </summary>
+    private static void RestoreSeries(List<KeyValuePair<ChartSeries2, PatternKind2>> savedKinds, List<ChartSeries2> moved) {
+        // Only members of the primary group are ever moved, so Primary is always the axis to go
+        // back to.
+        foreach (ChartSeries2 series in moved) {
+            series.Visibility(AxisKind.Primary);
+        }
+        foreach (KeyValuePair<ChartSeries2, PatternKind2> saved in savedKinds) {
+            saved.Key.LastToken(saved.Value);
+        }
     }
 
     private static void ApplyCellStyles(SegmentCollection segments) {
